The CSV import only understands comma-separated files. Spreadsheet programs in many locales save "CSV" with semicolons, and tab-separated exports are also common. Such a file is read as one column per line, so number and name run together, and every resulting fax number is wrong. A leading "sep=;" line, which spreadsheet tools write to announce the separator, is even imported as a recipient. The import should work out the separator from the file itself and never treat a separator line as a recipient. Callers should still be able to force a particular separator.

Today getRecordFromCSVFile builds a CsvConfiguration from the invariant culture and only sets HasHeaderRecord and MissingFieldFound. The delimiter is never set, so the invariant culture's list separator, a comma, is always used. The encoding detection before the parse is careful about character sets, but nothing looks at how the fields are separated.

The trouble comes from files written with a semicolon, which is what spreadsheet tools produce in locales that use a comma as the decimal mark. Take the line "+4930123456;Alice". With a comma delimiter, CsvHelper sees a single field "+4930123456;Alice". The class map probably reads the number from the first column, so FaxNo becomes the whole line and Name is missing. Because MissingFieldFound is null, Name is null rather than an error, and the loop turns it into "". The recipient becomes ("+4930123456;Alice", ""), which no fax line can dial. A tab-separated line behaves worse still: the loop strips tabs from the fax number, so "5550100\tBob" with prefix "+1" would probably collapse into "+15550100Bob".

The second case is the "sep=;" directive that spreadsheet tools write as the first line so that the file reopens correctly. The parse has no header row, so that line is treated as data. With prefix "+1" it probably becomes the recipient ("+1sep=;", ""). Because the import succeeds whenever at least one recipient results, such a file passes the Records.Count check even when every other row is broken.

I want the separator detected per file. A "sep=X" first line, compared without regard to case, wins outright and names the separator. Otherwise I take the first non-blank line and count commas, semicolons and tabs that occur outside double quotes. The candidate that occurs most often is chosen. On a tie with the comma, or when none occurs, the comma wins, so a single-column file of bare numbers still parses as before. Counting outside quotes matters because a comma-separated line such as "555 01 00","Doe; John" has one comma outside quotes and a semicolon only inside a quoted field. It must stay comma-separated.

Separately, whenever the first line is a separator directive, I drop it before CsvHelper sees the stream. I do this by reading one line from the StreamReader before wrapping it in the CsvReader. That keeps the existing class map and loop untouched. It also means the parser never needs to know about the directive. The directive line is dropped even when a caller forces a separator, since it is never a recipient.

CsvHelper can probably detect delimiters itself in some versions, but the configuration here does not use that. I would rather not rely on which version is referenced, and it would not handle the directive line anyway. A small rule of my own is also easy to pin down in tests. I keep the candidate list as a static array so that tie-breaking follows a fixed, readable order.

The public static getRecordFromCSVFile(string, string) keeps its signature and now forwards to a new overload that takes a delimiter. A null or empty delimiter means use the detected one. Existing callers, including any outside this window, get detection without changing a line. A caller that knows better can pass an explicit string, which becomes CsvHelper's Delimiter.

For the window I add a public settable property next to Records. It defaults to null, which means detect. Both the OK command and the OK button pass it to the new overload. The code that opens the dialog only sets allCountryCodes, FaxCountryIcon and FaxCountryEntry and reads Records, so it keeps compiling and now benefits from detection without setting anything. I put the property on the window rather than the view model because the view model belongs to another file, and the window already holds Records and CountryCode itself.

Detection needs the file decoded with the same encoding as the parse. So I compute the Encoding once from encodingName, after the existing charset block, and use it for both the detection reader and the parsing reader. This does not change the encoding choice. The code-pages provider is still registered inside the branch that needs it, and UTF-8 needs no provider. The file is now opened three times instead of twice: once for the charset, once briefly for the first lines, and once for the parse. Import files are small, so that cost does not matter. I update the method's summary, which claims two reads, and the header comment of the class so that neither stays false.

I also log the chosen separator next to the existing charset log line. A tab would be invisible in the log, so it is written as "\t". That makes a wrong guess easy to spot when someone reports a strange import.

There are edge cases. An empty file, or one made only of blank lines, yields the comma, and the parse then gives no records, so the existing "Could not find any valid recipients!" message still appears. A directive must be exactly "sep=" plus one character once surrounding spaces and quotes are trimmed. I do not use a general Trim because "sep=" followed by a tab must keep its tab. The StreamReader removes a byte order mark, so a UTF-8 file with a BOM still matches. A first line whose quoted field spans several physical lines is only partly counted, but the quote toggling keeps delimiters inside that fragment from counting.

One trade-off is real. A comma-separated file whose first row has an unquoted name containing two semicolons, such as +4930123,Sales; Berlin; Desk, would count more semicolons than commas and be read as semicolon-separated. I accept that for a heuristic. Quoted names are safe, and the caller override exists for files that need it.

Tests should pin down several results. "+4930123456;Alice" with prefix "+1" gives ("+4930123456", "Alice") where today it gives the glued number. A first line "sep=;" is dropped, and the following "555 01 00;Bob" gives ("+15550100", "Bob"). A tab-separated "5550100\tCarol" gives ("+15550100", "Carol"). A plain comma file gives exactly what it gives today. The quoted semicolon case stays comma-separated. An explicit "," passed to the overload overrides a semicolon-heavy first line, and a directive line is still dropped in that case.

Nothing else moves. Duplicate handling, prefixing, space and tab stripping, recipient order, the exception texts in both OK handlers and the drop handler's .csv check all stay as they are. The only visible difference for files that are comma-separated and have no directive line is the extra log line.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that imports fax recipients from a CSV file. The path comes from the view
  * model, either set there or by dropping one .csv file on the window, and the default fax prefix
  * comes from FaxCountryEntry. The OK command and the OK button run the same checks and call
- * getRecordFromCSVFile. If at least one recipient results, they keep the list in Records and close
+ * getRecordFromCSVFile with CSVDelimiter, which is detected from the file when left empty. If at
+ * least one recipient results, they keep the list in Records and close
  * with DialogResult true. The wrapper properties forward to the ImportCSVViewModel in DataContext,
  * which must be set before they are used, and a list click can instead close the dialog with a
  * chosen CountryCode.
@@ -54,12 +55,27 @@
     public CountryCodeData CountryCode { get; set; }
     public List<KeyValuePair<string, string>> Records { get; set; }
     /// <summary>
-    /// Reads the file twice: once to detect its character set, then again to parse it with that
-    /// encoding. Each fax number loses spaces and tabs, and gets defaultPrefix unless it already
-    /// begins with '+'; a null name becomes empty. Example: prefix "+1" and fax "555 01 00" give
-    /// "+15550100". Recipients keep the order in which they are first seen.
+    /// Field separator used by the import. Null or empty lets the file decide, either through a
+    /// leading "sep=X" line or by counting separators in its first non-blank line.
+    /// </summary>
+    public string CSVDelimiter { get; set; }
+    /// <summary>
+    /// Imports with the field separator detected from the file.
     /// </summary>
     static public List<KeyValuePair<string, string>> getRecordFromCSVFile(string filename, string defaultPrefix)
+    {
+      return getRecordFromCSVFile(filename, defaultPrefix, null);
+    }
+
+    /// <summary>
+    /// Reads the file three times: once to detect its character set, once to look at its first
+    /// lines for the field separator, then again to parse it with that encoding and separator. A
+    /// null or empty delimiter means the detected one is used. A leading "sep=X" line is never
+    /// parsed as a recipient. Each fax number loses spaces and tabs, and gets defaultPrefix unless
+    /// it already begins with '+'; a null name becomes empty. Example: prefix "+1" and fax
+    /// "555 01 00" give "+15550100". Recipients keep the order in which they are first seen.
+    /// </summary>
+    static public List<KeyValuePair<string, string>> getRecordFromCSVFile(string filename, string defaultPrefix, string delimiter)
     {
       List<KeyValuePair<string, string>> records = new List<KeyValuePair<string, string>>();
       string encodingName = "";
@@ -90,39 +106,133 @@
         };
       }
 
-      // With no header row, the first line is treated as data. MissingFieldFound set to null stops
-      // CsvHelper from throwing on rows with fewer fields than the map asks for.
+      Encoding encoding = Encoding.GetEncoding(encodingName);
+      bool hasSeparatorLine;
+      string detectedDelimiter = detectCSVDelimiter(filename, encoding, out hasSeparatorLine);
+      if (string.IsNullOrEmpty(delimiter))
+      {
+        delimiter = detectedDelimiter;
+      }
+      string shownDelimiter = delimiter == "\t" ? "\\t" : delimiter;
+      FaxService.Log.Info($"CSV delimiter: {shownDelimiter}, separator line: {hasSeparatorLine}");
+
+      // With no header row, the first line is treated as data, apart from a leading "sep=X" line,
+      // which is read and dropped before CsvHelper sees the stream. MissingFieldFound set to null
+      // stops CsvHelper from throwing on rows with fewer fields than the map asks for.
       CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture)
       {
         HasHeaderRecord = false,
-        MissingFieldFound = null
+        MissingFieldFound = null,
+        Delimiter = delimiter
       };
-      using (StreamReader reader = new StreamReader(filename, Encoding.GetEncoding(encodingName)))
-      using (CsvReader csv = new CsvReader(reader, config))
-      {
-        csv.Context.RegisterClassMap<CSVRecipientsMap>();
-        foreach (var item in csv.GetRecords<CSVRecipients>())
-        {
-          string fax = item.FaxNo;
-          string name = item.Name;
-          fax = fax.Replace(" ", string.Empty).Replace("\t", string.Empty);
-          if (fax.StartsWith("+") == false)
+      using (StreamReader reader = new StreamReader(filename, encoding))
+      {
+        if (hasSeparatorLine)
+        {
+          reader.ReadLine();
+        }
+        using (CsvReader csv = new CsvReader(reader, config))
+        {
+          csv.Context.RegisterClassMap<CSVRecipientsMap>();
+          foreach (var item in csv.GetRecords<CSVRecipients>())
           {
-            fax = defaultPrefix + fax;
+            string fax = item.FaxNo;
+            string name = item.Name;
+            fax = fax.Replace(" ", string.Empty).Replace("\t", string.Empty);
+            if (fax.StartsWith("+") == false)
+            {
+              fax = defaultPrefix + fax;
+            }
+            if (name == null)
+              name = "";
+            var kv = new KeyValuePair<string, string>(fax, name);
+            // KeyValuePair equality compares key and value, so a row is skipped only when number and
+            // name both match an earlier one. The same number under two names is kept twice.
+            if (records.Contains(kv) == false)
+            {
+              records.Add(kv);
+            }
           }
-          if (name == null)
-            name = "";
-          var kv = new KeyValuePair<string, string>(fax, name);
-          // KeyValuePair equality compares key and value, so a row is skipped only when number and
-          // name both match an earlier one. The same number under two names is kept twice.
-          if (records.Contains(kv) == false)
-          {
-            records.Add(kv);
-          }
         }
       }
 
       return records;
+    }
+
+    /// <summary>
+    /// Candidate field separators, in the order used to break ties when counting.
+    /// </summary>
+    static readonly char[] csvDelimiterCandidates = new char[] { ',', ';', '\t' };
+
+    /// <summary>
+    /// Works out the field separator of a CSV file. A leading "sep=X" line wins, and
+    /// hasSeparatorLine then tells the caller to skip that line before parsing. Otherwise the first
+    /// non-blank line is scanned and the candidate found most often outside double quotes is
+    /// taken, with ',' on a tie or when none occurs.
+    /// </summary>
+    static public string detectCSVDelimiter(string filename, Encoding encoding, out bool hasSeparatorLine)
+    {
+      hasSeparatorLine = false;
+      using (StreamReader reader = new StreamReader(filename, encoding))
+      {
+        string line = reader.ReadLine();
+        string directive = readSeparatorDirective(line);
+        if (directive != null)
+        {
+          hasSeparatorLine = true;
+          return directive;
+        }
+        while (line != null && line.Trim().Length == 0)
+        {
+          line = reader.ReadLine();
+        }
+        if (line == null)
+          return ",";
+        return guessDelimiter(line);
+      }
+    }
+
+    /// <summary>
+    /// Returns X for a line of the form "sep=X" (case ignored, surrounding spaces and quotes
+    /// allowed), or null when the line is not such a directive.
+    /// </summary>
+    static string readSeparatorDirective(string line)
+    {
+      if (line == null)
+        return null;
+      string trimmed = line.Trim(' ', '"');
+      if (trimmed.Length == 5 && trimmed.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+      {
+        return trimmed.Substring(4, 1);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Counts each candidate separator outside double quotes and returns the most frequent one.
+    /// </summary>
+    static string guessDelimiter(string line)
+    {
+      char best = ',';
+      int bestCount = 0;
+      foreach (char candidate in csvDelimiterCandidates)
+      {
+        int count = 0;
+        bool inQuotes = false;
+        foreach (char c in line)
+        {
+          if (c == '"')
+            inQuotes = !inQuotes;
+          else if (c == candidate && inQuotes == false)
+            count++;
+        }
+        if (count > bestCount)
+        {
+          best = candidate;
+          bestCount = count;
+        }
+      }
+      return best.ToString();
     }
 
     /// <summary>
@@ -142,7 +252,7 @@
         {
           throw new Exception("No default Fax prefix!");
         }
-        Records = getRecordFromCSVFile(vm.CSVFilePath, vm.FaxCountryEntry);
+        Records = getRecordFromCSVFile(vm.CSVFilePath, vm.FaxCountryEntry, CSVDelimiter);
         if (Records.Count == 0)
         {
           throw new Exception("Could not find any valid recipients!");
@@ -195,7 +305,7 @@
         {
           throw new Exception("No default Fax prefix!");
         }
-        Records = getRecordFromCSVFile(vm.CSVFilePath, vm.FaxCountryEntry);
+        Records = getRecordFromCSVFile(vm.CSVFilePath, vm.FaxCountryEntry, CSVDelimiter);
         if (Records.Count == 0)
         {
           throw new Exception("Could not find any valid recipients!");
